The two journal regex constants are hard to read: their source lines break in the middle of a key name or group, and every backslash is doubled. Lay them out so each part can be checked at a glance, with the pattern text itself unchanged.

Both JournalFilenameMatch and JournalDeSerializeMatcher are built from concatenated pieces, but the pieces end where the line got long, not where the pattern has a seam. In the entry matcher the third piece stops after the opening quote and the word getType, and the closing quote starts the next one. The optional comma that ends the apiRevision alternative sits at the head of the line for dataString. Doubled backslashes add to this: the dataString class needs four in a row to mean an escaped backslash. Checking the pattern against its comment means gluing it together mentally first.

I want the breaks to follow the structure. For the file name that is the fixed prefix, then timestamp, apikey and uniquekey, each with its leading dash, then the extension. For entries it is the opening, one line per key, and the closing repeat. Verbatim literals let the backslashes appear as the regex engine sees them; the cost is that quotes are written twice, which I find easier to read than the present mix. Switching to a whitespace-ignoring regex option would also allow a neat layout, but it depends on how the constants are passed to Regex, so it would reach beyond these declarations. Concatenated verbatim literals are still compile-time constants, so both can stay const.

The resulting strings have to be identical character for character, because they read journals already on disk. That includes the unescaped dots in the extension and the unnamed groups such as (a|A), whose numbering must not shift. I leave those alone, since tightening them would be a behaviour change.

For example, an entry {"apiRevision": 1, "endpoint": "x"} matches under the present pattern with apiRevision 1 and endpoint x, and getType unset; the new layout yields the same. A file name ending in -1400000000-abc123-def456.json.gz after the prefix likewise gives those three group values both ways. A test worth having compares each constant with its current full text, plus one entry whose dataString holds an escaped quote, as that is where a quoting slip would most easily hide.

@@ -17,8 +17,11 @@
 		/// The groups timestamp, apikey and uniquekey line up with the three placeholders of
 		/// JournalFilename, and a trailing .gz is also accepted.
 		/// </summary>
-		public const string JournalFilenameMatch = "XamarinInsightsJournalv2-(?<timestamp>\\d+)-(?<apikey>[A-Za-z0-9]+)"
-		                                         + "-(?<uniquekey>[A-Za-z0-9]+).json(?:.gz)?";
+		public const string JournalFilenameMatch = @"XamarinInsightsJournalv2"
+		                                         + @"-(?<timestamp>\d+)"
+		                                         + @"-(?<apikey>[A-Za-z0-9]+)"
+		                                         + @"-(?<uniquekey>[A-Za-z0-9]+)"
+		                                         + @".json(?:.gz)?";
 
 		public const string StoredLastCommunicationTime = "xamInsightsLastCommunicationTime.cache";
 		public const string PendingCrashReportsFileName = "xamPendingCrashReport";
@@ -54,10 +57,13 @@
 		/// Matches one serialized blob object whose apiRevision, dataString, endpoint and getType
 		/// keys may come in any order, with commas optional. dataString accepts backslash escapes,
 		/// and the first letter of the first three keys may be either case.
+		/// Each key has its own line in the pattern.
 		/// </summary>
-		public const string JournalDeSerializeMatcher = "\\s*{(?:(?:\\s*\"(a|A)piRevision\":\\s?(?<apiRevision>\\d+)"
-		                                              + ",?)|(?:\\s*\"(d|D)ataString\":\\s?\"(?<dataString>(?:[^\"\\\\]|\\\\.)*)\""
-		                                              + ",?)|(?:\\s*\"(e|E)ndpoint\":\\s?\"(?<endpoint>.*?)\",?)|(?:\\s*\"getType"
-		                                              + "\":\\s?\"(?<getType>.*?)\",?))+\\s*}";
+		public const string JournalDeSerializeMatcher = @"\s*{(?:"
+		                                              + @"(?:\s*""(a|A)piRevision"":\s?(?<apiRevision>\d+),?)"
+		                                              + @"|(?:\s*""(d|D)ataString"":\s?""(?<dataString>(?:[^""\\]|\\.)*)"",?)"
+		                                              + @"|(?:\s*""(e|E)ndpoint"":\s?""(?<endpoint>.*?)"",?)"
+		                                              + @"|(?:\s*""getType"":\s?""(?<getType>.*?)"",?)"
+		                                              + @")+\s*}";
 	}
 }
